Registering an add-in observer a second time without unregistering it first leaves it in a broken state. The navigation handlers stay attached to the earlier manager, or are attached twice to the same one. The subclass registration hook also runs on top of its earlier work, so tools the add-in already tracks are rejected as duplicates and never reach the new manager. Separately, after unregistration the observer keeps the old view model, so the current location still reports the old shell. Re-registration should behave like a clean unregister followed by a register, and unregistering should forget the view model.

Today `GuiAddInSpecificRegister` assigns `Manager` from the argument, subscribes `BeforeNavigateTo` and `NavigatedTo` to it, takes `FrontEndViewModel` from it when it is a WPF shim, and then calls `PerformSpecificRegistration`. It never looks at whether `Manager` was already set. `GuiAddInSpecificUnregister` runs `PerformSpecificDeregistration`, unsubscribes both handlers and nulls `Manager`. It leaves `FrontEndViewModel` untouched, although that property's documentation says it is null whenever no shim supplied one.

Two problems follow from this. The first is what happens when a subject registers an observer that is already registered. The old manager's events still hold delegates to this instance. Re-registering with the same manager subscribes a second pair of delegates, so every navigation reaches `NavigatedTo` twice. `PerformSpecificRegistration` also runs again while the local `Tools` collection still holds the tools from the first pass. `AddToolHelper` adds to `Tools` before calling `Manager.AddTool`, so the duplicate Id throws inside the try. The exception is logged at debug level and the helper returns false, and the new manager never receives the tool.

Here is a concrete case. An add-in is registered with shim A, and then with shim B without unregistering from A. The add-in is one that adds a tool with `AddToolHelper` in its registration hook and calls `RemoveAllMyTools` on deregistration, as the settings add-in does. Under the present lines, A keeps the tool and the handlers, and B gets the handlers but no tool. `CurrentLocation` follows B while A's navigations still call into the add-in. Under the new lines, the earlier registration is undone against A first: its tool is removed, `Tools` is cleared and the handlers are detached. B then receives exactly one pair of handlers and the tool.

The second problem is smaller but of the same kind. Register with a shim, then unregister. Today `CurrentLocation` still returns whatever that shim's navigation reports, even though the observer is no longer attached to anything. With `FrontEndViewModel` cleared on unregistration, it returns the empty string, the same as for a non-shim manager.

I want one place that describes "undo the current registration". I will move the body of `GuiAddInSpecificUnregister` into a private `DetachFromManager`. It keeps the same order: subclass deregistration first while `Manager` is still set, then unsubscribing, then nulling `Manager`. It now also nulls `FrontEndViewModel`. The public unregister calls it, and so does register when `Manager` is non-null. That way a re-registration really is unregister-then-register, and the subclass sees its deregistration hook before the second registration hook.

I considered two other options. Register could simply throw when already registered, but that turns a recoverable situation into a failure for callers that re-register today and get a half-working result. Register could also just unsubscribe the old handlers, but that skips the subclass hook and leaves the stale `Tools` entries that cause the silent tool loss. For the argument check I am splitting the null-coalescing throw into an explicit check before anything else happens. This keeps the `ArgumentNullException` with the same message thrown before any state changes, rather than after the old registration has already been torn down.

There are a few edge cases. If `PerformSpecificDeregistration` throws during a re-registration, the exception propagates before `Manager` changes. The observer stays attached to the old manager instead of ending up split across two, which is no worse than an unregister that throws today. Unregistering while not registered still dereferences a null `Manager`, exactly as now. The `guiManager` parameter of unregister stays ignored, as it is today. The comments on `Manager` and `FrontEndViewModel` need to mention that re-registration replaces the manager and that unregistration clears the view model. The existing comment in register about a null view model for non-shim managers stays true.

A test should register an observer twice with a fake subject, raise `NavigatedTo` once, and assert the override ran once. It should then register with a second subject and confirm that raising events on the first no longer reaches the observer. For a tool-adding subclass, the test should assert that the second subject's `AddTool` was called and that `AddToolHelper` returned true. Finally, after registering with a shim and unregistering, `CurrentLocation` should be the empty string.

@@ -32,9 +32,23 @@
 
         public void GuiAddInSpecificRegister(IGuiAddInSubject guiManager)
         {
+            if (guiManager == null)
+            {
+                throw new ArgumentNullException(nameof(guiManager), CommonResources.NullIsNotAPermittedValue);
+            }
+
+            // A second registration without an unregistration in between would leave the handlers
+            // attached to the earlier manager (or attached twice to the same one) and run the
+            // subclass hook again on top of its earlier work, so the earlier registration is
+            // undone first, exactly as an unregistration would.
+            if (Manager != null)
+            {
+                DetachFromManager();
+            }
+
             // The manager is stored before the event subscriptions and the subclass hook, so
             // PerformSpecificRegistration can already call AddTool and other members on it.
-            Manager = guiManager ?? throw new ArgumentNullException(nameof(guiManager), CommonResources.NullIsNotAPermittedValue);
+            Manager = guiManager;
             Manager.BeforeNavigateTo += BeforeNavigateTo;
             Manager.NavigatedTo += NavigatedTo;
             // Only a WPF shim manager supplies a view model; for any other manager
@@ -81,12 +95,22 @@
         /// <param name="guiManager">The manager to register specific add-in widgets with.</param>
         public void GuiAddInSpecificUnregister(IGuiAddInSubject guiManager)
         {
+            DetachFromManager();
+        }
+
+        /// <summary>
+        /// Undoes the current registration: lets the subclass deregister, detaches the navigation
+        /// handlers from <see cref="Manager"/> and forgets both the manager and its view model.
+        /// </summary>
+        private void DetachFromManager()
+        {
             // The subclass undoes its work first, while Manager is still set, because it may need
-            // it to remove tools; Manager is cleared last.
+            // it to remove tools; Manager and the view model are cleared last.
             PerformSpecificDeregistration();
             Manager.NavigatedTo -= NavigatedTo;
             Manager.BeforeNavigateTo -= BeforeNavigateTo;
             Manager = null;
+            FrontEndViewModel = null;
         }
 
         /// <summary>
@@ -178,12 +202,14 @@
         }
 
         /// <summary>
-        /// Set to the parent Manager when Registering. Set to null when unregistering.
+        /// Set to the parent Manager when Registering, replacing (and first unregistering from)
+        /// any earlier one. Set to null when unregistering.
         /// </summary>
         protected internal IGuiAddInSubject Manager { protected get; set; }
 
         /// <summary>
         /// Set during registration from the manager when it is a WPF shim; otherwise null.
+        /// Cleared again when unregistering.
         /// </summary>
         protected internal FrontEndViewModel FrontEndViewModel { protected get; set; }
 
